The level reward list only marks rewards already reached, so players cannot tell which reward they are working towards next. The list should also highlight the next reward above the current max level, and nothing once every reward is reached.

Today LevelRwdData holds sixteen items, one for every third level from 3 to 48. Its only lookup is GetItemByLevel, which matches a level exactly. LevelRwdScrollView.UpdateContent builds or reuses one entry per item and turns on its "Reached" child when CurPlayerMaxLevel is at or above the item's level. Nothing in the list singles out the upcoming goal. With a max level of 7, Lv3 and Lv6 show Reached and every other entry looks the same.

I want a second lookup on LevelRwdData that returns the first item whose level is strictly above a given level. Items are generated in ascending order, so a plain Items.Find with a greater-than test gives the smallest such level, and it returns null past the last item, just as the exact lookup does. Putting this on the data class keeps the rule next to the table instead of inside the view. The view then computes the next item once before the loop and turns on a new "Next" child only on the entry whose item is that object. The "Next" child is created the same way as "Reached", as an empty RectTransform under the entry, so repeated calls reuse it and only toggle it.

There are a few cases to check. With max level 7, Reached still shows on Lv3 and Lv6, and Next now shows on Lv9. With max level 9, the test is strictly greater, so Lv9 shows Reached and Next moves to Lv12. An entry never shows both marks at once. With max level 0, Next shows on Lv3. At 48 or above, GetNextItem returns null, no item equals null, and no entry carries Next. This matches what the task asks for. The Reached rule, InitializedFinished and the label text stay as they are. GetItemByLevel and CurLevelHasRwd are untouched, so the gem popup code that reads item.gems behaves the same.

A test should pin GetNextItem for 0, 7, 9 and 48, expecting levels 3, 9 and 12, then null. It should also check that after UpdateContent exactly one entry has an active Next child below level 48 and none at 48.

@@ -138,6 +138,11 @@
     /// </summary>
     public bool CurLevelHasRwd() => GetItemByLevel(SaveData.PlayerData.CurPlayerMaxLevel) != null;
     public LevelRwdItem GetItemByLevel(int level) => Items.Find(x => x.level == level);
+    /// <summary>
+    /// First item whose level is strictly above the given level, or null from level 48 on: level 7
+    /// gives the level 9 item and level 9 gives the level 12 item.
+    /// </summary>
+    public LevelRwdItem GetNextItem(int level) => Items.Find(x => x.level > level);
 }
 
 /// <summary>
@@ -149,10 +154,12 @@
 
     public void UpdateContent()
     {
+        // The next reward to reach, or null once the max level is at or past the last reward.
+        var next = LevelRwdData.Instance.GetNextItem(SaveData.PlayerData.CurPlayerMaxLevel);
         foreach (var item in LevelRwdData.Instance.Items)
         {
             // Entries are found by name, so repeated calls reuse the entries built earlier and
-            // only refresh their Reached mark.
+            // only refresh their Reached and Next marks.
             var entry = transform.Find("Lv" + item.level);
             if (entry == null)
             {
@@ -160,9 +167,12 @@
                 entry.SetParent(transform);
                 entry.gameObject.AddComponent<Text>().text = string.Format(LocalizationManager.GetTermTranslation("label_levelRwd"), item.level, item.gems);
                 new GameObject("Reached", typeof(RectTransform)).transform.SetParent(entry);
+                new GameObject("Next", typeof(RectTransform)).transform.SetParent(entry);
             }
             // The mark shows for every reward whose level is at or below the max level reached.
             entry.Find("Reached").gameObject.SetActive(SaveData.PlayerData.CurPlayerMaxLevel >= item.level);
+            // Only the first reward above the max level shows Next; none does past the last reward.
+            entry.Find("Next").gameObject.SetActive(item == next);
         }
         InitializedFinished = true;
     }
